PokerCraftTournament gives a session's start and end only as raw epoch milliseconds, so every caller has to convert them, and a missing time, which arrives as 0, easily turns into a session in 1970. Let callers read StartedAt and EndedAt as UTC date-times, and Elapsed as the time between them. A start or end that is zero or negative should read as no value, and Elapsed should have no value unless both ends are known. FromTime, ToTime and Duration must keep their present meaning, and a tournament must serialize to the same JSON as today.

FromTime and ToTime are plain long properties, and the comment above them tells the reader to pass them to DateTimeOffset.FromUnixTimeMilliseconds. So the model knows the scale of its own numbers but leaves the conversion to whoever reads it. That is awkward because the two values look like any other long, and nothing in the type stops someone from treating them as seconds or attaching a local offset.

The worse trap is a value that never arrived. A long with no initializer is 0 when the reply has no such key, and 0 converts without complaint to midnight on 1 January 1970. A caller who follows the comment literally gets a believable date-time rather than a sign that the service sent nothing. I want the model to make that distinction once, because it is the place where the meaning of the field is written down.

I add StartedAt and EndedAt as nullable DateTimeOffset properties computed from the two numbers. Changing the type of FromTime and ToTime through a converter would be tidier on paper, but it breaks callers: the service tests compare session.FromTime with 1709251200000L, and ToDomain takes this same type and probably reads the raw values too. Keeping the long properties and deriving from them leaves all that alone. DateTimeOffset is the natural type, since it carries the zero offset with it, whereas a DateTime relies on its Kind being respected.

Take FromTime 1709251200000 and ToTime 1709251500000. Today a caller gets exactly those two numbers. With the new members StartedAt is 2024-03-01 00:00:00 +00:00, EndedAt is five minutes later, and Elapsed is a TimeSpan of five minutes. Now take the same start with ToTime left at 0. Converting by hand gives an end in 1970 and a span of minus fifty-four years or so; with the new members EndedAt is null, and Elapsed is null as well, because subtracting nullable values yields null when either side is missing.

Both properties go through one small private helper, so the rule for an unset time exists once. It accepts only values above zero. A negative number would mean a session before 1970, which makes no sense for this service, so reading it as unset is more useful than returning a date. I do not catch values too large for DateTimeOffset: FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for those, and hiding a number that absurd would conceal a real fault in the data. The exception arises only when the derived property is read, not while the object is being filled.

Elapsed sits beside Duration, and the two must not be confused. Duration is a long supplied by the service, and nothing next to it states its unit or whether it counts breaks, so I neither reinterpret it nor compute Elapsed from it. The comment says that they may differ. If the service ever reports an end before the start, Elapsed comes out negative; I prefer that to clamping, since a zero would look like a legitimate very short session.

Serialization needs care. Newtonsoft writes public getters by default, so three new computed properties would appear in any JSON produced from a tournament. Marking them JsonIgnore keeps the output as it is, and also means that a reply key with one of these names is still not bound to anything. That requires importing Newtonsoft.Json, plus System for DateTimeOffset and TimeSpan. The header comment describes the file as plain data shapes whose properties bind by name, so it needs a sentence on the members that do not.

Tests should pin the five-minute example above, including the zero offset, and the value 60000 as one minute after the epoch. They should check that 0 and -1 each give null, that Elapsed is null when only one end is set, and that an end before the start gives a negative span. One more should serialize a tournament and assert that StartedAt, EndedAt and Elapsed are absent while FromTime, ToTime and Duration still carry their raw numbers.

@@ -3,8 +3,12 @@
  * PokerCraftTournament nests a buy-in, a total prize, two prize lists and an exchange-rate object,
  * and its TourneyId is what GetHandHistoryDownloadUrls sends back to the service. Properties bind
  * to JSON keys by name, ignoring case, and keys with no matching property are dropped.
+ * Members marked JsonIgnore are worked out from the bound ones: they are neither read from a
+ * reply nor written when a tournament is serialized.
  */
+using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace DaldaFen.AldaRex.DLL.GGPokerok.PokerCraft.Models
 {
@@ -23,11 +27,21 @@
         public string Currency { get; set; }
         /// <summary>
         /// FromTime and ToTime use the same epoch-millisecond scale that ToEpochTimeMilliseconds
-        /// produces, and DateTimeOffset.FromUnixTimeMilliseconds turns them back; for example,
-        /// 60000 is one minute after the epoch.
+        /// produces, and StartedAt and EndedAt turn them back; for example, 60000 is one minute
+        /// after the epoch. A key missing from the reply leaves 0 here.
         /// </summary>
         public long FromTime { get; set; }
         public long ToTime { get; set; }
+        /// <summary>
+        /// FromTime as a UTC date-time, or null when FromTime is zero or negative.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? StartedAt => ToUtcOrNull(FromTime);
+        /// <summary>
+        /// ToTime as a UTC date-time, or null when ToTime is zero or negative.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? EndedAt => ToUtcOrNull(ToTime);
         public decimal SmallBlind { get; set; }
         public decimal BigBlind { get; set; }
         public int ThirdBlind { get; set; }
@@ -39,6 +53,13 @@
         public string TableNameOriginal { get; set; }
         public int HandCount { get; set; }
         public long Duration { get; set; }
+        /// <summary>
+        /// Time between StartedAt and EndedAt, or null when either is unknown. Duration is the
+        /// service's own figure and may differ from this one. The span is negative if the service
+        /// reports an end before the start.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Elapsed => EndedAt - StartedAt;
         public decimal Winloss { get; set; }
         public bool IsPrivate { get; set; }
         public double SpinAndGoldMultiplier { get; set; }
@@ -71,6 +92,20 @@
         public decimal Rating { get; set; }
         public decimal RatingChange { get; set; }
         public PokerCraftExchangeRateInfo ExchangeRateInfo { get; set; }
+
+        /// <summary>
+        /// Reads epoch milliseconds as UTC. Zero is what an absent key leaves behind and no session
+        /// predates 1970, so anything not above zero counts as unknown.
+        /// </summary>
+        private static DateTimeOffset? ToUtcOrNull(long epochMilliseconds)
+        {
+            if (epochMilliseconds <= 0)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(epochMilliseconds);
+        }
     }
 
     public class PokerCraftBuyIn
